Looking up a lobby by an id with stray surrounding whitespace, for example one copied from chat, fails today. GetLobbyDetails escapes the spaces into the request path, and FindLobby sends them inside the body. Lobby search already ignores such whitespace. Both lookups should do the same: trim the id, and treat a whitespace-only identifier like a missing one.

Two methods look up an existing lobby by an id the user supplies. GetLobbyDetails appends `Uri.EscapeDataString(identifier ?? string.Empty)` to the BlI prefix. FindLobby puts `lobbyId` unchanged into the body dictionary under the Blf key. Neither trims. GetLobbyDetails with " abc " therefore requests the prefix followed by "%20abc%20", which no lobby will match. A whitespace-only identifier "  " becomes "%20%20" and does not take the bare-prefix path that null takes. FindLobby with " abc " sends the literal " abc " as the id, which probably fails the same way on the server. SearchLobbies already handles its input this way: it checks `string.IsNullOrWhiteSpace`, then calls `term.Trim()` before escaping. So this gap only exists in the lookups.

For GetLobbyDetails I normalise once, as `identifier?.Trim() ?? string.Empty`, and escape the result. Null still becomes an empty string and reaches the bare prefix exactly as today. Whitespace-only input now trims to empty and joins it. " abc " becomes "abc". I do not copy SearchLobbies' two-path branching. That method branches because it has two different paths, while this lookup has one prefix, and escaping an empty string already yields the bare prefix. The comment above the local function describes the null case only, so I widen it to cover whitespace-only input and trimming.

For FindLobby the value in the dictionary becomes `lobbyId.Trim()`, and its comment now says so. I leave CreateLobby and UpdateLobby alone on purpose. They send the id under the same key, but for them the id is probably the caller's chosen value rather than a lookup. Quietly changing what gets stored or updated there is a different decision from making a lookup tolerant. The FindLobby comment already mentions those two methods, so I add a note that they still send their id as given. That way the comment does not imply they also trim.

Edge cases: `lobbyId` is declared non-nullable, so `Trim()` is safe for every caller passing a proper string. A null there would now throw before the request instead of being sent. That was never a valid call. Inner whitespace is untouched: "red team" is still escaped to "red%20team" in the path and sent as "red team" in the body. An id that is only whitespace in FindLobby becomes "", and the server should reject it much as it would reject "  " today. Nothing changes in the response handling: both methods still return what ReadApiResponse or SendRequest decode.

A test should pin GetLobbyDetails(" abc ") to a request path of prefix plus "abc". GetLobbyDetails("  ") and GetLobbyDetails(null) should both produce the bare prefix. FindLobby(token, " abc ", ct) should send a body whose Blf entry is "abc". CreateLobby with " abc " should still send " abc ".

@@ -41,12 +41,13 @@
 		return Run();
 		async Task<LobbyDetails> Run()
 		{
-			// The lobby id goes in the body under a string-table key. CreateLobby and UpdateLobby
-			// use that same key with different paths.
+			// The lobby id goes in the body under a string-table key, trimmed so that an id copied
+			// with stray spaces still matches. CreateLobby and UpdateLobby use that same key with
+			// different paths and send their id as given.
 			LobbyResponse lobbyResponse = await SendRequest<LobbyResponse>(accessToken, Resources.StringTable.BlF(), new Dictionary<string, object> { 
 			{
 				Resources.StringTable.Blf(),
-				lobbyId
+				lobbyId.Trim()
 			} }, cancellationToken);
 			return lobbyResponse.Lobby;
 		}
@@ -106,11 +107,13 @@
 	public Task<LookupResult> GetLobbyDetails(string? identifier = null, string? authorization = null, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		return Run();
-		// A null identifier becomes an escaped empty string, so the request goes to the bare
-		// prefix path with nothing appended.
+		// A null, empty or whitespace-only identifier becomes an escaped empty string, so the
+		// request goes to the bare prefix path with nothing appended. Any other identifier is
+		// trimmed before it is escaped, so " abc " is looked up as "abc".
 		async Task<LookupResult> Run()
 		{
-			using HttpRequestMessage request = BuildRequest(HttpMethod.Get, Resources.StringTable.BlI() + Uri.EscapeDataString(identifier ?? string.Empty), authorization);
+			string trimmedIdentifier = identifier?.Trim() ?? string.Empty;
+			using HttpRequestMessage request = BuildRequest(HttpMethod.Get, Resources.StringTable.BlI() + Uri.EscapeDataString(trimmedIdentifier), authorization);
 			using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
 			return await ReadApiResponse<LookupResult>(response, cancellationToken);
 		}
